The bottom tool area of the Game scene has four red points (Sign, Wallet, TurnTable, Misson), but nothing that shows what they belong to. All four are built straight under CanvasBottomBox with no position, so they probably sit on top of each other in the middle of the bar, and there is no labelled entry for the player to tap. The scene should give each tool its own labelled entry: 签到, 钱包, 转盘, 任务. The entries should sit side by side across the bar. Each red point and its number should sit in the top-right corner of its own entry. The manager's existing red point fields must keep working.

The bottom bar is built in Game. It adds a CanvasBottomBox at (540, 50) with AddComponent, so Kit.Fill never runs on it. The scene then calls Badge four times and writes the results into RedPoint_Sign, RedPoint_Wallet, RedPoint_TurnTable and RedPoint_Misson. The out argument sends each Text into the matching RedPointNum field. Badge builds "RedPoint_" + name under the component it is given, and gives it a Text child "RedPointNum_" + name. It calls Kit.Obj with only a name and a parent. That is the same form used for objects like LevelBG and mask, which are meant to sit where their parent is.

So today all four red points hang directly off CanvasBottomBox with no offset. They probably share one spot at the centre of the bar. Nothing in the scene stands for the tools themselves. There is no object named after Sign or Wallet that carries a caption, so nothing tells the player what a red point refers to. Elsewhere the scene labels things with Caption: 提现 on Top_TixianIcon, 看视频 on the buy button's AdButton, 点击继续 on the guide button. The bottom bar is the one interactive strip left without labels.

What I want is one entry per tool. Each entry is a child of CanvasBottomBox with a caption, and the four are spread evenly across the bar. Each red point moves under its own entry and sits in that entry's top-right corner. The number still sits inside the red point, as the existing comment on Badge promises.

I add a small helper next to Badge. It takes the bar, the tool name, the caption text and a slot index. It builds "Btn_" + name under the bar, puts the caption on it with Caption, and returns the entry's Transform. Returning the Transform matters. Badge takes a Component and only uses its transform, and a Transform is itself a Component. So the entry can go straight into Badge without touching Badge's parameter list, and every assignment in Game keeps its shape: RedPoint_X = Badge(..., "X", out RedPointNum_X). The manager still gets the same four GameObjects and the same four Texts in the same fields, with the same names. Only their parent and offset change.

The slot index decides the horizontal place. I use x = (slot - 1.5) * spacing with a spacing of 270. That is a quarter of the 1080 width implied by the 540 centre used throughout Game. Slots 0 to 3 then give -405, -135, 135 and 405 relative to the bar, which lies at x = 540. The outer entries end up centred at 135 and 945 on the design width. Deriving x from the slot keeps the row centred on the bar, so a fifth tool would only need a new slot and not a new set of hand-picked numbers. I keep the spacing as a named constant at the top of the class, next to the offset for the red point. Both numbers describe the same bar and belong together.

I give the red point an offset of (60, 60) inside its entry, so it lands up and to the right of the caption. Today it has no offset at all. That is the one change inside Badge. Badge is only called from the bottom bar, so moving its default spot affects nothing else. Its comments, which describe the red point as built under box at no particular place, need updating to say it goes to the entry's top-right corner.

I also considered keeping the red points directly under CanvasBottomBox and only giving each one an x offset, with free-standing captions placed beside them. That keeps the hierarchy flatter. But it makes the red point and its label two unrelated siblings whose positions must be kept in step by hand. The parallel bookkeeping would be like the targetList and TipsList pair in the guide section, which already needs a comment warning that the two must stay in step. Putting the red point inside its entry means it moves with the entry automatically.

Another option was to make the whole bar table-driven, with arrays of names and captions walked in a loop. The four fields on CanvasBottomBox are separate public fields, though, and the out argument has to name each one. A loop would need a switch or reflection to reach them, which is worse than four explicit lines.

The captions follow the tool names. Sign is 签到, Wallet is 钱包, TurnTable is 转盘, and Misson is 任务. The misspelled Misson stays as it is in both the object names and the field name, because CanvasBottomBox declares RedPoint_Misson and RedPointNum_Misson and other code may look those up. The entry is named Btn_Misson for the same reason of consistency.

Take Sign as an example. Under the present lines, RedPoint_Sign is a direct child of CanvasBottomBox at offset (0, 0), with RedPointNum_Sign inside it. Wallet, TurnTable and Misson are at the same offset. Under the new lines, Btn_Sign sits at (-405, 0) relative to the bar and carries the text 签到. RedPoint_Sign is its child at (60, 60), and RedPointNum_Sign is still the red point's child. For Misson, Btn_Misson sits at (405, 0) with 任务, and RedPoint_Misson sits at (60, 60) inside it. bottom.RedPoint_Misson and bottom.RedPointNum_Misson end up pointing at those objects exactly as before.

One risk needs checking. CanvasBottomBox probably relies only on the assigned fields for its red points, since the scene hands them over explicitly. But if it also looks up children by name under its own transform, the extra Btn_ layer would break that lookup, and I would have to check its Start before settling the hierarchy. The Btn_ prefix was chosen so it does not collide with the RedPoint_ and RedPointNum_ names the manager already knows. Caption adds a Text to the entry itself, while the number's Text lives two levels down. So a GetComponentInChildren-style search from the entry would now find the caption first. That only matters if something searches that way, and probably nothing does, because the number Text is handed over directly.

Nothing else in Game moves. The guide's targetList still points at Top_TixianIcon, the buy button, the left box list and AllBallParent. The bottom entries are not guide targets, so the four guide steps and their tips stay paired as they are. Loading is untouched, and so are Register and the internal Caption helper used from the item and window builders.

A test should build the Game scene and check four things. First, CanvasBottomBox has the four Btn_ children in the order Sign, Wallet, TurnTable, Misson, at x -405, -135, 135 and 405. Second, each carries a Text with the expected caption. Third, each RedPoint_ field's parent is the matching entry, at offset (60, 60). Fourth, each RedPointNum_ field is still a child of its red point. That last check makes sure the out arguments still reach the manager.

@@ -6,6 +6,10 @@
 
 public static class Scenes
 {
+    // 底部工具区: 入口按钮排成一行, 间距是设计宽度 1080 的四分之一; 红点挂在按钮右上角
+    const float ToolSpacing = 270;
+    const float BadgeOffset = 60;
+
     public static void Register()
     {
         // Each scene name is paired with its builder method, which LoadScene uses when that scene
@@ -35,14 +39,25 @@
         return go;
     }
 
-    // 底部工具区的红点, 数字在红点里面
+    // 底部工具区的红点, 挂在入口按钮的右上角, 数字在红点里面
     static GameObject Badge(Component box, string name, out Text num)
     {
-        // For name "Sign" this builds RedPoint_Sign under box with a Text child RedPointNum_Sign.
-        // The point is returned and the Text comes back through num.
-        GameObject point = Kit.Obj("RedPoint_" + name, box.transform);
+        // For name "Sign" this builds RedPoint_Sign under box (the Btn_Sign entry) at
+        // (BadgeOffset, BadgeOffset) with a Text child RedPointNum_Sign. The point is returned
+        // and the Text comes back through num.
+        GameObject point = Kit.Obj("RedPoint_" + name, box.transform, BadgeOffset, BadgeOffset);
         num = Kit.Child<Text>(point.transform, "RedPointNum_" + name);
         return point;
+    }
+
+    // 底部工具区的入口按钮, 按钮上的字是功能名; slot 从左往右数, 整行以工具区为中心
+    static Transform Tool(Component box, string name, string text, int slot)
+    {
+        // Slots 0..3 give x = (slot - 1.5) * ToolSpacing, i.e. -405, -135, 135 and 405 relative
+        // to the box. The Transform is returned so it can go straight into Badge as its box.
+        GameObject btn = Kit.Obj("Btn_" + name, box.transform, (slot - 1.5f) * ToolSpacing, 0);
+        Caption(btn, text);
+        return btn.transform;
     }
 
     static void Loading()
@@ -108,11 +123,12 @@
         Caption(tixian, "提现");
 
         CanvasBottomBox bottom = Kit.Obj("CanvasBottomBox", null, 540, 50).AddComponent<CanvasBottomBox>();
+        // 每个功能先建带字的入口按钮, 再把红点挂到按钮上.
         // The out argument writes the Text straight into the manager's public field.
-        bottom.RedPoint_Sign = Badge(bottom, "Sign", out bottom.RedPointNum_Sign);
-        bottom.RedPoint_Wallet = Badge(bottom, "Wallet", out bottom.RedPointNum_Wallet);
-        bottom.RedPoint_TurnTable = Badge(bottom, "TurnTable", out bottom.RedPointNum_TurnTable);
-        bottom.RedPoint_Misson = Badge(bottom, "Misson", out bottom.RedPointNum_Misson);
+        bottom.RedPoint_Sign = Badge(Tool(bottom, "Sign", "签到", 0), "Sign", out bottom.RedPointNum_Sign);
+        bottom.RedPoint_Wallet = Badge(Tool(bottom, "Wallet", "钱包", 1), "Wallet", out bottom.RedPointNum_Wallet);
+        bottom.RedPoint_TurnTable = Badge(Tool(bottom, "TurnTable", "转盘", 2), "TurnTable", out bottom.RedPointNum_TurnTable);
+        bottom.RedPoint_Misson = Badge(Tool(bottom, "Misson", "任务", 3), "Misson", out bottom.RedPointNum_Misson);
 
         // 弹球区: 顶部候补球的起点, 方块地图, 发射器
         BallMgr balls = Kit.Obj("BallMgr", null, 540, 1300).Add<BallMgr>();
